The constructor of FontColorConditionalDiscreteModifierVM is harder to read than it should be. It nests the building of a condition factory inside a long argument list and mixes in the step-by-step wiring of the value source editor. It also spells out the loading of the modifier's value into the color editor, which UpdateFromModifier repeats, so the two can drift apart. Please tidy this up so the constructor reads as a short outline, and the rule for loading the value stands in one place. Behavior and the public surface must stay exactly as they are.

The constructor does three jobs in one run of statements. It builds the color editor, loads the starting value into it, and then sets up the value source editor from an observer, a factory call and a command. None of this is wrong, but the reader has to take it apart to see that there are only two editors here. The comments carry much of that work, which suggests the code could say it itself.

The real duplication is the call CalculatedColorProperty.UpdateValue(modifier.CalculatedValue). It stands once in the constructor and once in UpdateFromModifier, and the constructor's comment even explains that it is the same call. If someone later has to load something more into the color editor, they must remember both places. Missing one would give an editor that is right when opened and wrong after a change, or the reverse. I want one private method, ShowCalculatedValue, that both places use.

It is tempting to have the constructor call UpdateFromModifier directly. That method also takes an IModifierResult, and the constructor has none to give. Passing null would work only because the body ignores the argument today, and it would set a trap for whoever uses the result later. A small method that takes only the modifier avoids this. I also considered dropping the constructor's load, since modifier.CalculatedValue is already the editor's first argument. Whether the editor shows that argument without an UpdateValue call still has to be checked in CalculatedValuePropertyEditVM, so I keep the load; removing it is a question of behavior, not of tidiness.

For the color editor itself I only pull the CalculatedValueConditionFactory out into a local. The nested construction is what makes the argument list hard to scan, because projectPipeline and commands go to both the inner and the outer call. With a named conditionFactory, the outer call has one flat list. A separate creation method would need nearly every constructor parameter handed on, which is more noise than it saves. The factory is now constructed just before modifier.CalculatedValue and the core key are read rather than between them and the remaining arguments, and that should make no difference as long as its constructor merely keeps its sources, as it probably does.

The value source editor is a better candidate for a method of its own. It needs only the modifier, pageObjectKey and the two factories, and its two intermediate values, the modifier key and the observer, are of no interest to the rest of the constructor. CreateValueSourceEditor returns the finished editor instead of assigning the property, because ValueSourceProperty has no setter and can be assigned only in the constructor. The key still comes from GetKey and the color editor still gets ModifierCore.Key; I do not assume that these two are interchangeable. The command is set on the editor before the property receives it, whereas today it is set through the property straight afterwards, and nothing in the constructor runs in between.

Order matters in one respect. ShowCalculatedValue reads CalculatedColorProperty, so the constructor must call it after that property is assigned, which is where the load already stands. The file's opening comment describes how values reach the color editor, so it should name the shared step and say where the value source editor is made.

Take a modifier whose CalculatedValue is A, later replaced by one holding B. Under the present lines the color editor is constructed with A, receives UpdateValue(A), and receives UpdateValue(B) when UpdateFromModifier runs. Under the new lines it is constructed with A and receives the same two calls in the same order, both through ShowCalculatedValue. An edit to value C still goes through SetColor to ChangeModifier with WithCalculatedValue(C), since that method is untouched.

A test should pin down exactly that: after construction the color editor holds the modifier's value, and after an update it holds the new one. It should also check that the observer factory is asked once, with the key from GetKey, and that running SetValueCommand with a value source yields a modifier carrying that source. These checks should pass equally before and after the work, which is the point of it.

@@ -2,8 +2,9 @@
  * Edits a conditional discrete font color modifier through two editors: one for the calculated
  * color and one for the value source. Color edits go through the SetColor callback, which hands
  * ChangeModifier a lambda that builds a modifier carrying the new CalculatedValue.
- * UpdateFromModifier then feeds later modifier values back into the color editor. The value source
- * editor is created through the view model factory and released in Dispose.
+ * ShowCalculatedValue loads the modifier's value into the color editor, at construction and again
+ * from UpdateFromModifier. The value source editor is created through the view model factory in
+ * CreateValueSourceEditor and released in Dispose.
  */
 using System;
 using Dratanor.Oak.Core.Behavior;
@@ -39,25 +40,12 @@
             IResultInspector resultInspector)
             : base(modifier)
         {
-            // The editor is given SetColor as its setter, the modifier core key, and a condition
-            // factory built from the pipeline, commands and the color, font and font family
-            // sources.
+            var conditionFactory = new CalculatedValueConditionFactory(projectPipeline, commands, colorSource, fontRepository, fontFamilySource);
             CalculatedColorProperty = new CalculatedValuePropertyEditVM<IColorPointer>(modifier.CalculatedValue, SetColor,
-                modifier.ModifierCore.Key, new CalculatedValueConditionFactory(projectPipeline, commands, colorSource, fontRepository, fontFamilySource),
-                projectPipeline, commands, selectionPipeline, resultInspector
-                );
+                modifier.ModifierCore.Key, conditionFactory, projectPipeline, commands, selectionPipeline, resultInspector);
+            ShowCalculatedValue(modifier);
 
-            // The starting value is also loaded with UpdateValue, the same call UpdateFromModifier
-            // makes for later changes.
-            CalculatedColorProperty.UpdateValue(modifier.CalculatedValue);
-
-            // As in the other modifier editors, the observer is keyed to this modifier so the
-            // value source editor follows its sources.
-            var modifierKey = modifier.GetKey();
-            var valueSourceObserver = modifierValueSourceObserverFactory.Create(modifierKey);
-
-            ValueSourceProperty = viewModelFactory.Create<SourceValueServiceVM>(x => { x.Set(pageObjectKey, valueSourceObserver); });
-            ValueSourceProperty.SetValueCommand = this.ChangeCommand<ValueSource>((m, v) => m.WithValueSource(v));
+            ValueSourceProperty = CreateValueSourceEditor(modifier, pageObjectKey, viewModelFactory, modifierValueSourceObserverFactory);
         }
 
 
@@ -75,6 +63,23 @@
             ChangeModifier(x => x.WithCalculatedValue(color));
         }
 
+        /// <summary>
+        /// As in the other modifier editors, the observer is keyed to this modifier so the value
+        /// source editor follows its sources.
+        /// </summary>
+        private SourceValueServiceVM CreateValueSourceEditor(
+            FontColorConditionalDiscreteModifier modifier,
+            PageObjectKey pageObjectKey,
+            IViewModelFactory viewModelFactory,
+            IModifierValueSourceObserverFactory modifierValueSourceObserverFactory)
+        {
+            var valueSourceObserver = modifierValueSourceObserverFactory.Create(modifier.GetKey());
+
+            var editor = viewModelFactory.Create<SourceValueServiceVM>(x => { x.Set(pageObjectKey, valueSourceObserver); });
+            editor.SetValueCommand = this.ChangeCommand<ValueSource>((m, v) => m.WithValueSource(v));
+            return editor;
+        }
+
         public void Dispose()
         {
             ValueSourceProperty.Dispose();
@@ -88,6 +93,15 @@
             FontColorConditionalDiscreteModifier modifier,
             IModifierResult modifierResult)
         {
+            ShowCalculatedValue(modifier);
+        }
+
+        /// <summary>
+        /// Loads the modifier's value into the color editor, for the starting value and for later
+        /// changes alike. CalculatedColorProperty must already be assigned.
+        /// </summary>
+        private void ShowCalculatedValue(FontColorConditionalDiscreteModifier modifier)
+        {
             CalculatedColorProperty.UpdateValue(modifier.CalculatedValue);
         }
     }
